The rich text control already builds a context menu with an "edit by system" item, but the menu is never attached to the control, the item still carries its placeholder caption and clicking it does nothing. Users cannot hand the current document to the editor Windows associates with rich text and get the result back. Make this an opt-in option. When it is on, right-clicking offers the item. Choosing it opens the current content in the system editor, and every save there flows back into the control. Existing forms must behave exactly as they do today.

The control derives from the vendor rich edit control. In its designer code it creates a ContextMenuStrip named cms with a single ToolStripMenuItem, menuEditBySystem, owned by the components container. Nothing ever assigns cms to the control's ContextMenuStrip property. The item's Text is still the designer default "toolStripMenuItem1", and no Click handler is wired. The menu is therefore dead weight: it is created and disposed and never shown. The field name makes the intent plain enough. Someone meant to let the user edit the document with the system's own program.

I want to finish that intent, but not by turning it on for every existing form. Attaching a ContextMenuStrip replaces what right-click does today on every instance, and forms built on this control probably rely on the current behaviour. So I add a boolean option, DXAllowEditBySystem, in the same style as DXIsAutoBinding: a private backing field and a public property marked [DefaultValue(false)]. Setting it to true assigns cms as the ContextMenuStrip. Setting it to false clears the property only when it still holds cms. That way a menu the host form assigned itself is never thrown away. With the default false, nothing about right-click changes.

For the round trip itself I need a file the system knows how to open. WordML is the control's preferred save format, but a .xml file is usually associated with a browser or XML viewer, not a word processor. RTF is the one format that Windows reliably maps to an editor, and the control exposes it directly through RtfText. So the public EditBySystem method writes RtfText to a fresh file in the temp folder, named with a Guid in "N" form plus ".rtf", and hands that path to System.Diagnostics.Process.Start.

I deliberately avoid SaveDocument and LoadDocument for this. Those calls probably update the control's current file name and current format in DocumentSaveOptions. The constructor deliberately sets CurrentFormat to WordML, and a later ordinary save would then silently target the temp RTF file. Reading and writing RtfText leaves DocumentSaveOptions untouched. The presets the constructor applies stay exactly as they were.

Getting the edits back is the harder half. Waiting for the launched process to exit does not work. With shell execution, an editor that is already running typically takes the file over and the launched process ends at once, or Process.Start returns no process at all. Polling on focus changes would be clumsy. A FileSystemWatcher on the temp folder, filtered to that exact file name and to LastWrite and Size changes, reports every save the external program makes. I set its SynchronizingObject to the control itself. The Changed handler then runs on the UI thread, and it can assign RtfText without any Invoke plumbing.

Edge cases follow from how editors save. The Changed event can fire while the writer still holds the file open. File.ReadAllText then throws an IOException, or an UnauthorizedAccessException on some locking paths. I catch both and simply wait for the next notification, which comes when the write finishes. An event can also arrive mid-write and load a truncated document. A later Changed event for the same save replaces it with the complete text, so the control ends up consistent. If there is no program associated with .rtf, Process.Start throws. In that case I tear down the watcher and delete the temp file before rethrowing, so a failed launch leaves nothing behind.

Lifetime needs care in two places. Calling EditBySystem a second time must not leave a stale watcher that keeps pushing an old file into the control. So the method first calls a private StopEditBySystem, which disables and disposes the watcher and deletes the previous temp file. Deletion failures are swallowed, because the external editor may still hold the file. Dispose must do the same when disposing is true. The watcher is not part of the components container, and left alone it could fire into a disposed control. I put that call ahead of the existing components check, so the container still disposes cms exactly as the designer comment promises.

The menu item gets a real caption in the file's own language, "用系统程序编辑", and a Click handler, menuEditBySystem_Click, that calls EditBySystem. I wire the handler inside InitializeComponent the way designer code does, with an explicit System.EventHandler delegate. Both constructors run InitializeComponent, so the item works no matter which constructor built the control. The container constructor still keeps the base defaults for view, formats and unit. Its comment stays true.

As for imports, I fully qualify the System.IO, System.Diagnostics, System.Guid and System.EventHandler names rather than adding using directives. The file already fully qualifies its Windows Forms types. The DevExpress model and layout namespaces are imported wholesale, and a short name like Path or File might collide with something in them. Spelling the names out avoids any ambiguity.

For example, with the default settings a right-click on the control behaves as it does now, because cms is still never assigned. With DXAllowEditBySystem set to true, the right-click shows one entry, "用系统程序编辑", instead of an unreachable "toolStripMenuItem1". Choosing it writes the current RTF to something like the temp folder plus a 32-character hex name and ".rtf", and opens that file in the associated editor. Suppose the user types a word there and saves. The watcher raises Changed on the UI thread, and the control's RtfText becomes the saved content. CurrentFormat stays WordML throughout.

A test should pin down a few things. The option defaults to false and leaves ContextMenuStrip null. Turning it on assigns the menu, and turning it off again clears only that menu, not one a form assigned. EditBySystem writes a readable RTF file whose text matches the control. Changing that file on disk updates RtfText while DocumentSaveOptions.CurrentFormat stays WordML. After Dispose, the temp file is gone and further writes to it no longer touch the control. A second EditBySystem call deletes the first temp file.

@@ -30,6 +30,25 @@
             set { mDXIsAutoBinding = value; }
         }
 
+        private bool mDXAllowEditBySystem;
+
+        /// <summary>
+        /// 是否允许通过右键菜单用系统程序编辑
+        /// </summary>
+        [DefaultValue(false)]
+        public bool DXAllowEditBySystem
+        {
+            get { return mDXAllowEditBySystem; }
+            set
+            {
+                mDXAllowEditBySystem = value;
+                if (value)
+                    this.ContextMenuStrip = this.cms;
+                else if (this.ContextMenuStrip == this.cms)
+                    this.ContextMenuStrip = null;
+            }
+        }
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -59,9 +78,77 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ToolStripMenuItem menuEditBySystem;
         private System.Windows.Forms.ContextMenuStrip cms;
+        private string mEditBySystemFile;
+        private System.IO.FileSystemWatcher mEditBySystemWatcher;
+
+        /// <summary>
+        /// 用系统关联程序编辑当前文档，外部保存后自动载入
+        /// </summary>
+        public void EditBySystem()
+        {
+            StopEditBySystem();
+            mEditBySystemFile = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.Guid.NewGuid().ToString("N") + ".rtf");
+            System.IO.File.WriteAllText(mEditBySystemFile, this.RtfText);
+            mEditBySystemWatcher = new System.IO.FileSystemWatcher(System.IO.Path.GetDirectoryName(mEditBySystemFile), System.IO.Path.GetFileName(mEditBySystemFile));
+            mEditBySystemWatcher.NotifyFilter = System.IO.NotifyFilters.LastWrite | System.IO.NotifyFilters.Size;
+            mEditBySystemWatcher.SynchronizingObject = this;
+            mEditBySystemWatcher.Changed += new System.IO.FileSystemEventHandler(EditBySystemWatcher_Changed);
+            mEditBySystemWatcher.EnableRaisingEvents = true;
+            try
+            {
+                System.Diagnostics.Process.Start(mEditBySystemFile);
+            }
+            catch
+            {
+                StopEditBySystem();
+                throw;
+            }
+        }
+
+        private void EditBySystemWatcher_Changed(object sender, System.IO.FileSystemEventArgs e)
+        {
+            try
+            {
+                this.RtfText = System.IO.File.ReadAllText(e.FullPath);
+            }
+            catch (System.IO.IOException)
+            {
+                // 外部程序仍在写入，等待下一次变更通知
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                // 外部程序仍在写入，等待下一次变更通知
+            }
+        }
+
+        private void StopEditBySystem()
+        {
+            if (mEditBySystemWatcher != null)
+            {
+                mEditBySystemWatcher.EnableRaisingEvents = false;
+                mEditBySystemWatcher.Dispose();
+                mEditBySystemWatcher = null;
+            }
+            if (mEditBySystemFile != null)
+            {
+                try { System.IO.File.Delete(mEditBySystemFile); }
+                catch (System.IO.IOException) { }
+                catch (System.UnauthorizedAccessException) { }
+                mEditBySystemFile = null;
+            }
+        }
+
+        private void menuEditBySystem_Click(object sender, System.EventArgs e)
+        {
+            EditBySystem();
+        }
 
         protected override void Dispose(bool disposing) 
         {
+            if(disposing)
+            {
+                StopEditBySystem();
+            }
             if(disposing && (components != null)) 
             {
                 components.Dispose();
@@ -94,7 +181,8 @@
             // 
             this.menuEditBySystem.Name = "menuEditBySystem";
             this.menuEditBySystem.Size = new System.Drawing.Size(178, 22);
-            this.menuEditBySystem.Text = "toolStripMenuItem1";
+            this.menuEditBySystem.Text = "用系统程序编辑";
+            this.menuEditBySystem.Click += new System.EventHandler(this.menuEditBySystem_Click);
             this.cms.ResumeLayout(false);
             this.ResumeLayout(false);
         }
